A forwarding keeps what the mapper worked out about its target: the container of the target queue, and the reason it was found invalid. Neither follows the target when a caller changes it afterwards. After a forwarding is pointed at another queue or gateway, it still reports the old queue's container. Any queue or gateway flag raised against the old target also stays set. Later checks and screens then reason about a target the forwarding no longer has. Changing the target queue or gateway should drop what was derived from the previous one. Setting the same value again should change nothing.

Today `TargetQueue` and `TargetGateway` are plain auto-properties. `TargetContainerID` and `ForwardingInvalid` are two more independent auto-properties. Their comments say the mapper fills them from the target queue and from its checks, and that neither is stored. So the class treats them as derived state. Nothing in the class ties that state to the values it came from. Once the mapper has built a forwarding, any later assignment to `TargetQueue` or `TargetGateway` leaves the derived values exactly as they were.

The mapper probably uses these values like this. It builds the forwarding with an object initializer from the database row. It then checks `result.TargetQueue == Guid.Empty`. On failure it sets `IsActive = false` and ORs `ATCallCenterForwardingInvalid.QueueInvalid` into `ForwardingInvalid`, and in the same way `GatewayInvalid` for a bad gateway. Otherwise it assigns `TargetContainerID` from the target queue's `ContainerID`.

Here is one example. A forwarding comes out of the mapper with `TargetQueue` empty, `ForwardingInvalid` equal to `QueueInvalid`, and `IsActive` false. A caller then sets `TargetQueue` to a real queue B. Today `ForwardingInvalid` still says `QueueInvalid`, which describes a target that is gone.

A second example: a forwarding targets queue A in container C1, so `TargetContainerID` is C1. It is moved to queue B in container C2. `TargetContainerID` still reads C1. The container validation walks every queue's forwardings, and it probably looks at the target container. If so, it would judge the forwarding against the wrong container.

The fix belongs in the class itself, because only the class sees every assignment. I turn `TargetQueue` and `TargetGateway` into properties backed by private fields, in the same style as `TargetNumber` with `m_targetNumber`. When the value really changes, the `TargetQueue` setter does two things. It resets `TargetContainerID` to `Guid.Empty`, which the comments on `TargetQueue` and `TargetGateway` already use as the "no target" value. It also clears only the `QueueInvalid` bit from `ForwardingInvalid` with `&= ~`. The `TargetGateway` setter does the same for `GatewayInvalid` and leaves the container alone, since the gateway has nothing to do with it. The mapper already combines these values with `|=`, so the enum is used as flags and masking out a single bit is the matching operation.

I clear single bits rather than resetting `ForwardingInvalid` to `None`. Changing the gateway says nothing about whether the queue is valid, and the reverse is also true, so each setter only withdraws the finding about its own target. There might be other flags I do not know of, and those stay untouched. I also leave `IsActive` alone. The mapper switched it off, but turning a forwarding back on is a decision for the user or the next mapping. A setter should not silently re-enable it. The comment on `IsActive` stays true as written.

Another option is to have the mapper or the manager reset these values each time they touch a target. That spreads the rule over every caller and leaves the class able to hold inconsistent state. Another is to compute `TargetContainerID` on the fly. The contract has no database access, so that cannot happen here.

The equality guard matters for the mapper's order of work. In the object initializer the fields start at `Guid.Empty`. Assigning `Guid.Empty` does nothing. Assigning a real queue resets a container that is still empty and clears a flag that is still `None`, because the constructor sets `ForwardingInvalid` to `None` and the initializer probably runs before any checks. Only after that does the mapper set the flag or the container, so its results survive. This still has to be checked in the mapper's initializer. If it assigned `ForwardingInvalid` or `TargetContainerID` before `TargetQueue`, those values would now be wiped, so that order must hold. The manager only reads these properties when it writes a forwarding back, so nothing changes for it. The `TargetContainerID` and `ForwardingInvalid` setters stay public and behave as before.

Setting `TargetQueue` to `Guid.Empty` after it held a queue also clears `QueueInvalid` and the container. This is deliberate. The stored finding belonged to the earlier target, and the next mapping will raise it again if the empty target is still there.

A test should pin down several things. Take a forwarding with a container set and `QueueInvalid | GatewayInvalid` raised. Setting a new `TargetQueue` leaves only `GatewayInvalid` and an empty container. Setting a new `TargetGateway` clears only `GatewayInvalid` and keeps the container. Assigning the current value of either property keeps both the flags and the container. `IsActive` stays false throughout. I also update the comments on `TargetQueue`, `TargetGateway`, `TargetContainerID` and `ForwardingInvalid` so they state the reset.

@@ -11,6 +11,8 @@
         #region Fields
 
         private string m_targetNumber = "";
+        private Guid m_targetQueue = Guid.Empty;
+        private Guid m_targetGateway = Guid.Empty;
 
         #endregion
 
@@ -63,26 +65,58 @@
         }
 
         /// <summary>
-        /// The queue of a queue target, or <see cref="Guid.Empty"/>.
+        /// The queue of a queue target, or <see cref="Guid.Empty"/>. Setting another queue drops what
+        /// the mapper derived from the previous one: <see cref="TargetContainerID"/> becomes
+        /// <see cref="Guid.Empty"/> and <see cref="ATCallCenterForwardingInvalid.QueueInvalid"/> is
+        /// cleared from <see cref="ForwardingInvalid"/>.
         /// </summary>
-        public Guid TargetQueue { get; set; }
+        public Guid TargetQueue
+        {
+            get => m_targetQueue;
+            set
+            {
+                if (m_targetQueue == value)
+                    return;
+
+                m_targetQueue = value;
+                // The container and the queue check belonged to the previous target.
+                TargetContainerID = Guid.Empty;
+                ForwardingInvalid &= ~ATCallCenterForwardingInvalid.QueueInvalid;
+            }
+        }
 
         /// <summary>
-        /// The PBX gateway the call is forwarded through, or <see cref="Guid.Empty"/>.
+        /// The PBX gateway the call is forwarded through, or <see cref="Guid.Empty"/>. Setting another
+        /// gateway clears <see cref="ATCallCenterForwardingInvalid.GatewayInvalid"/> from
+        /// <see cref="ForwardingInvalid"/>.
         /// </summary>
-        public Guid TargetGateway { get; set; }
+        public Guid TargetGateway
+        {
+            get => m_targetGateway;
+            set
+            {
+                if (m_targetGateway == value)
+                    return;
+
+                m_targetGateway = value;
+                // The gateway check belonged to the previous gateway.
+                ForwardingInvalid &= ~ATCallCenterForwardingInvalid.GatewayInvalid;
+            }
+        }
 
         public ATCallCenterForwardingTargetType TargetType { get; set; }
 
         /// <summary>
         /// The container of the target queue. Filled by the mapper from the target queue; it is
-        /// not stored.
+        /// not stored. It is reset to <see cref="Guid.Empty"/> whenever <see cref="TargetQueue"/>
+        /// changes.
         /// </summary>
         public Guid TargetContainerID { get; set; }
 
         /// <summary>
         /// Why the mapper found the forwarding invalid; <see cref="ATCallCenterForwardingInvalid.None"/>
-        /// when it passed. It is not stored.
+        /// when it passed. It is not stored. Changing <see cref="TargetQueue"/> or
+        /// <see cref="TargetGateway"/> clears the flag of that target's check.
         /// </summary>
         public ATCallCenterForwardingInvalid ForwardingInvalid { get; set; }
 
